A script driving the shell has to guess how long to `wait` for a network answer or an animation, and the only way to learn a widget's path is to rebuild it from the indentation of `show`. Too short a guess makes the script fail, and too long a guess wastes time. We want `find TEXT`, which lists the full paths of active objects whose state contains the text, and `until S TEXT` and `gone S TEXT`, which run frames until the text appears or disappears, giving up with an error after S seconds even while the game is paused. List all three in the unknown-command reply. Existing commands must answer as before.

The shell can advance the game in only two ways at present, `frames` and `wait`, and both take an amount fixed before the first frame runs. That suits animations of known length. It does not suit anything whose length depends on the outside, and `RunFrames` has a paced mode that sleeps between frames, so real time clearly matters here. A script that needs an answer to arrive has to pick a number of seconds and hope.

Program.cs turns pacing on unless `--fast` is given, and it connects the shell to the console's input and output. The typical driver is therefore probably another process at the end of a pipe. It can already poll by alternating `frames 1` and `show`, but then it receives the whole tree every frame and has to parse it. The check belongs on this side, next to the frame loop.

The second gap is how a driver gets a path at all. `show` prints each object's own label, indented two spaces per level, and the full path never appears, except on the top line when `show` was already given that path. With `UI Root`, `Panel` and `OK` nested in that order, the last line begins with four spaces and `OK`, and the reader has to walk back up the indentation to assemble `UI Root/Panel/OK`. With the new lines, `find OK` answers `UI Root/Panel/OK` directly, along with any other object whose state contains those letters.

I want `find` to print the path alone, without the state that `show` appends. Object names may contain spaces, so a path followed by state has no safe place to cut, and the driver would be back to parsing. A bare path can go straight after `tap` or `show`, and `show` on that path gives the rest. One limit remains: a name that itself contains a slash probably cannot be looked up again by its path, and that is a matter for the lookup, not for this search.

The text is compared with the path followed by what `Describe` returns, so it can be a name, a piece of a label or a stretch of path. Naively that makes `find Panel` return everything beneath the panel, since every descendant's path contains the word. The rule I settle on is that the last occurrence must reach into the object's own part of the line. For `UI Root/Panel/OK`, the word `Panel` ends at index 13 while the own part starts at 14, so that object is skipped. For `UI Root/Panel` the own part starts at 8, so it counts. `find Panel/OK` ends at 16 on the first of these and matches the button.

The comparison is ordinal and case-sensitive, and it is a substring test. `find Play` will also hit an object named `Player`. I don't want a second syntax for exact matches, because the printed form already supplies one: a search for `label="Play"`, quotes included, matches only that whole label.

To keep the search and the printout in agreement, I would rather have a single traversal than a second recursion beside `Print`. `Walk` yields path, label, object and depth, parents first, and `Show` becomes a loop over it. The order stays that of `Print`: an object, then its active children in the order `Named` gives them. When a path is given, the top line still carries that path with outer slashes trimmed, at depth zero, and a missing object still fails through `Need`. The final newline is still dropped.

`Walk` and `Matches` are lazy, which matters for waiting. The test for each frame only asks whether there is any match, so it stops at the first one. While nothing matches, every frame does describe the whole active scene, and that is a real cost in fast mode. I accept it, because checking every few frames would miss something that shows only briefly, and the work happens only while one of the new commands is waiting.

The limit needs care. `wait` divides by `DeltaTime` times `timeScale`, with the scale floored at 1e-6. With a `DeltaTime` of 0.02 and a paused game, `wait 1` comes to about fifty million frames. For a command that asks for game time this is at least consistent, but a timeout built the same way would in effect never fire, and a paused menu is a likely place to be waiting for a widget. So `until` and `gone` count seconds of `DeltaTime` alone. There `until 1 X` gives up after 50 frames whatever the time scale is, and in paced mode that is at least about a second of real time.

Both commands still need the same rounding, including the small subtraction that keeps exact multiples from gaining a frame. I move that arithmetic into `FramesFor`, and each caller passes in its own frame length. `wait 0.1` at 0.02 and normal speed still gives 5 frames. Likewise the body of the frame loop moves to `NextFrame`, so waiting on a condition is paced exactly as `frames` is, with the same sleep and the same `nextFrameAt` bookkeeping.

`RunUntil` checks before running a frame. If the text is already there, `until` returns at once, and a limit of 0 turns either command into a plain check. The consequence is that something left over from before a tap satisfies `until` immediately. A script replacing one panel with a similar one should wait for the old one with `gone` first. Forcing one frame up front would not cure that, since a transition can take many frames, and it would make a pure check impossible. The condition is also tested once more after the last permitted frame, so a widget that appears on that frame counts.

Failures use `HostError`, like a path that finds nothing, so the loop carries on. `find` and a timed-out `until` share the message that nothing shows the text, since `until` ends by calling `Find`. When `gone` times out it names the first object still matching, which is what one needs in order to see why. A successful `until` prints the matching paths, so the next tap needs no separate search. A successful `gone` prints nothing, as `wait` does. A missing text is reported with the expected arguments, because an empty string would otherwise match every object. Seconds that do not parse throw a `FormatException`, as in `wait`.

The seconds come before the text because the text may contain spaces, and everything after the first space can then stay whole. The other order would need quoting, or a guess about whether a trailing number belongs to a label. The only reply that changes for existing input is the unknown-command line, which now names the three commands. Anyone who compares that text literally would notice.

Tests should pin down the `Panel` example, where the ancestor matches and its child does not, and check that a returned path is accepted by `show`. They should cover `until` on text already present running no frames, text appearing on the very last allowed frame, and a timeout at `timeScale` 0 ending after the expected count. For `gone` I would check both the silent success and the error naming the survivor. Finally, `show` output with and without a path should be compared with its present form on a scene with repeated sibling names, since its traversal is rewritten.

@@ -1,4 +1,4 @@
-// The host's command shell: the engine's part only (scene load, frames, taps, keys, hover, printing widget state).
+// The host's command shell: the engine's part only (scene load, frames, taps, keys, hover, printing, finding and awaiting widget state).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,13 +66,12 @@
                     case "frames": RunFrames(int.Parse(arg, CultureInfo.InvariantCulture)); return null;
                     case "wait":
                         float s = float.Parse(arg, CultureInfo.InvariantCulture);
-                        // Seconds become frames by dividing by the game time of one frame
-                        // (DeltaTime times timeScale, floored at 1e-6 so the divisor stays above
-                        // zero). The 1e-4 absorbs float error on exact multiples: with DeltaTime
-                        // 0.02 and timeScale 1, "wait 0.1" gives about 5.0000005, minus 1e-4 is
-                        // 4.9999, which rounds up to 5 frames rather than 6.
-                        RunFrames(Mathf.CeilToInt(s / (EngineLoop.DeltaTime * Mathf.Max(Time.timeScale, 1e-6f)) - 1e-4f));
+                        // These are game seconds: one frame is worth DeltaTime times timeScale,
+                        // floored at 1e-6 so the divisor stays above zero.
+                        RunFrames(FramesFor(s, EngineLoop.DeltaTime * Mathf.Max(Time.timeScale, 1e-6f)));
                         return null;
+                    case "until": return Until(arg);
+                    case "gone": Gone(arg); return null;
                     case "tap": UICamera.Tap(Need(arg)); return null;
                     // The key name is matched ignoring case; an unknown name throws
                     // ArgumentException and is returned as an error line.
@@ -81,8 +80,9 @@
                     // active object.
                     case "hover": Input.hoverObject = arg == "" || arg == "none" ? null : Need(arg); return null;
                     case "show": return Show(arg);
+                    case "find": return Find(arg);
                     case "quit": Quit = true; return null;
-                    default: return "error: unknown command '" + cmd + "' (frames N, wait S, tap PATH, key NAME, hover PATH, show [PATH], quit)";
+                    default: return "error: unknown command '" + cmd + "' (frames N, wait S, until S TEXT, gone S TEXT, tap PATH, key NAME, hover PATH, show [PATH], find TEXT, quit)";
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is HostError)
@@ -95,16 +95,33 @@
 
         void RunFrames(int n)
         {
-            for (int i = 0; i < n; i++)
-            {
-                if (Paced)
-                {
-                    double now = clock.Elapsed.TotalSeconds;
-                    if (nextFrameAt > now) Thread.Sleep(TimeSpan.FromSeconds(nextFrameAt - now));
-                    nextFrameAt = Math.Max(nextFrameAt, now) + EngineLoop.DeltaTime;
-                }
-                EngineLoop.Frame();
-            }
+            for (int i = 0; i < n; i++) NextFrame();
+        }
+
+        void NextFrame()
+        {
+            if (Paced)
+            {
+                double now = clock.Elapsed.TotalSeconds;
+                if (nextFrameAt > now) Thread.Sleep(TimeSpan.FromSeconds(nextFrameAt - now));
+                nextFrameAt = Math.Max(nextFrameAt, now) + EngineLoop.DeltaTime;
+            }
+            EngineLoop.Frame();
+        }
+
+        // The 1e-4 absorbs float error on exact multiples: 0.1 seconds in frames of 0.02 gives
+        // about 5.0000005, minus 1e-4 is 4.9999, which rounds up to 5 frames rather than 6.
+        static int FramesFor(float seconds, float frameTime) => Mathf.CeilToInt(seconds / frameTime - 1e-4f);
+
+        /// <summary>
+        /// Runs frames until done holds or the seconds are used up. It is tested before the first
+        /// frame and after every frame, the last one included. The limit ignores timeScale, so it
+        /// also ends the wait while the game is paused.
+        /// </summary>
+        void RunUntil(float seconds, Func<bool> done)
+        {
+            int left = FramesFor(seconds, EngineLoop.DeltaTime);
+            while (!done() && left-- > 0) NextFrame();
         }
 
         /// <summary>
@@ -114,6 +131,30 @@
         class HostError : Exception { public HostError(string m) : base(m) { } }
 
         static GameObject Need(string path) => FindPath(path) ?? throw new HostError("no active object at '" + path + "'");
+
+        // Splits "S TEXT" at the first space, so the text may itself contain spaces.
+        static (float seconds, string text) TimedText(string cmd, string arg)
+        {
+            int sp = arg.IndexOf(' ');
+            if (sp < 0) throw new HostError(cmd + " needs S TEXT");
+            return (float.Parse(arg.Substring(0, sp), CultureInfo.InvariantCulture), arg.Substring(sp + 1).Trim());
+        }
+
+        // Returns the matching paths; when the time runs out, Find reports that there are none.
+        string Until(string arg)
+        {
+            var (seconds, text) = TimedText("until", arg);
+            RunUntil(seconds, () => Matches(text).Any());
+            return Find(text);
+        }
+
+        void Gone(string arg)
+        {
+            var (seconds, text) = TimedText("gone", arg);
+            RunUntil(seconds, () => !Matches(text).Any());
+            string still = Matches(text).FirstOrDefault();
+            if (still != null) throw new HostError("'" + text + "' still shows at '" + still + "'");
+        }
 
         // Active root objects in scene order.
         public static List<GameObject> Roots() =>
@@ -166,19 +207,49 @@
 
         public string Show(string path = "")
         {
+            var top = string.IsNullOrEmpty(path)
+                ? Named(Roots())
+                : new List<(string label, GameObject go)> { (path.Trim('/'), Need(path)) };
             var sb = new StringBuilder();
-            if (string.IsNullOrEmpty(path))
-                foreach (var (label, go) in Named(Roots())) Print(sb, go, label, 0);
-            else Print(sb, Need(path), path.Trim('/'), 0);
+            // Each depth level indents the line by two spaces.
+            foreach (var (_, label, go, depth) in Walk(top))
+                sb.Append(' ', depth * 2).Append(label).Append(Describe(go)).Append('\n');
             // The last newline is dropped because Run's WriteLine adds one.
             return sb.ToString().TrimEnd('\n');
         }
 
-        static void Print(StringBuilder sb, GameObject go, string label, int depth)
-        {
-            // Each depth level indents the line by two spaces.
-            sb.Append(' ', depth * 2).Append(label).Append(Describe(go)).Append('\n');
-            foreach (var (l, c) in Named(ActiveChildren(go.transform))) Print(sb, c, l, depth + 1);
+        // The given objects and all active ones below them, each parent before its children.
+        static IEnumerable<(string path, string label, GameObject go, int depth)> Walk(
+            List<(string label, GameObject go)> level, string above = "", int depth = 0)
+        {
+            foreach (var (label, go) in level)
+            {
+                string path = above + label;
+                yield return (path, label, go, depth);
+                foreach (var below in Walk(Named(ActiveChildren(go.transform)), path + "/", depth + 1)) yield return below;
+            }
+        }
+
+        // Only paths are printed, one per line, so each can be given to tap, hover or show as it is.
+        static string Find(string text)
+        {
+            if (text == "") throw new HostError("find needs TEXT");
+            string found = string.Join("\n", Matches(text));
+            return found != "" ? found : throw new HostError("nothing shows '" + text + "'");
+        }
+
+        /// <summary>
+        /// Paths of the active objects whose path and printed state contain the text, for example
+        /// OK, Panel/OK or label="Play". The match must reach into the object's own label or
+        /// state, so "Panel" finds the panel but not everything below it.
+        /// </summary>
+        static IEnumerable<string> Matches(string text)
+        {
+            foreach (var (path, label, go, _) in Walk(Named(Roots())))
+            {
+                int at = (path + Describe(go)).LastIndexOf(text, StringComparison.Ordinal);
+                if (at >= 0 && at + text.Length > path.Length - label.Length) yield return path;
+            }
         }
 
         public static string Describe(GameObject go)
